A workout's exercise entries carry a position and can belong to a combo, but the workout model only hands out the raw list. Nothing sorts that list by position, and nothing says which neighbouring entries are to be done together as one combo. A screen that walks the list shows whatever order the data arrived in, with combos indistinguishable from single exercises. The workout should be able to give its entries in position order, split into combos and standalone exercises. The raw list must keep its present content and order for code that already reads it.

The header comment calls the entries of a workout ordered, but the order exists only as the `position` number on each `WorkoutExercis`. `workout_exercises` is a plain `List<WorkoutExercis>` with a getter and a setter, so its order is simply the order in which somebody filled it. Combo membership has the same problem: it is recorded on each entry in `workout_combo_id`, and the workout itself offers no view of it.

The one consumer I know of, `FilterData` in `MilatoWotwModel`, runs a `foreach` over `result.workout_exercises`. It therefore gets the entries in list order. Any screen that wants the right sequence, or wants to draw a combo as one unit, would have to sort and compare ids itself. Both fields belong to the workout data, so I want the answer in the model, where it is written only once.

Take a workout whose list holds position 3 with no combo, then position 1 with combo 7, then position 2 with combo 7. Today a loop over the list yields positions 3, 1, 2, and nothing marks the last two as a pair. With `GetExerciseBlocks` the same workout yields two blocks. The first has `combo_id` "7" and holds positions 1 and 2, and the second has a null `combo_id` and holds position 3.

Comparing combo ids needs some care, because `workout_combo_id` is typed `object`. Using `==` on two `object` values compares references, so two separately boxed 7s would count as different combos. `Equals` would fix that case but would still separate an `int` 7 from a `long` 7 or from the string "7". Which of these arrives probably depends on how the workout was built or deserialized. `GetComboKey` therefore turns the value into text with the invariant culture and trims it, so all of these forms become "7". Null, empty and blank values all become null, which means the entry is in no combo.

I considered sorting inside the setter of `workout_exercises`, since callers would then get the order for free. That would reorder a list the caller still holds, and it would miss entries added after the assignment. `MilatoWotwModel` does exactly that: it assigns an empty list and then calls `Add`. A method that computes the blocks on request always sees the current entries, and it leaves the list alone.

I also prefer methods to computed properties on the two existing classes. These classes look like transfer objects, with lower-case property names that probably mirror a JSON payload. A new public property could show up in serialized output, whereas serializers ignore methods. `WorkoutExerciseBlock` is a separate class that no existing property refers to, so it can use plain properties in the style of the file without affecting that shape.

For the grouping itself, I start a new block whenever the entry has no combo key or its key differs from that of the current block. The null check on the key matters: without it, two neighbouring standalone exercises would both have null keys and would merge into a false combo. The alternative is to group by key across the whole workout, which would pull separated entries together. With combo 7 at position 1, a standalone exercise at position 2 and combo 7 again at position 3, that would move position 3 ahead of position 2. Joining only consecutive entries gives three blocks here, and reading the blocks from first to last always follows `position`.

A few edge cases follow from this. `OrderBy` is a stable sort, so entries with equal positions, including several left at the default 0, keep their order from the list. A null `workout_exercises` gives an empty result, which is reasonable because the property comment says it stays null until assigned. A combo id of 0 counts as a real id, since I have no ground in this model for reading it as "none"; whether the data ever uses 0 that way still has to be checked. A combo with only one entry still carries its `combo_id`, so a caller can tell it from a standalone exercise.

Existing callers see no difference. `workout_exercises` keeps its type, its accessors and its lack of an initializer, and `OrderBy` enumerates the list without changing it. The blocks hold references to the same `WorkoutExercis` objects rather than copies, so a change to an entry is visible through both. `FilterData` goes on reading the raw list until somebody moves it to the blocks, which is a separate decision about that screen. The comments on `position` and `workout_exercises` should say plainly that the list may be unsorted and where the sorted view is.

Tests should pin down the 3, 1, 2 example, including that the raw list still reads 3, 1, 2 after the call. They should also cover two neighbouring standalone entries staying in separate blocks, and the combo split by a standalone entry giving three blocks. One case should mix an `int` 7 with the string "7" and expect a single block. Another should pass an empty string as the combo id and expect a null `combo_id`. Equal positions and a null list complete the set.

@@ -3,8 +3,12 @@
  * WorkoutExercis rows, and each row links the workout to one exercise both by uuid strings and by
  * numeric and string ids, optionally carrying the full Exercises object. Many numeric-sounding
  * settings are typed object, so they accept any value, including null, without conversion.
+ * GetExerciseBlocks reads the rows in order of position and keeps the rows of a combo together.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MobileCMS_DTO.Objects;
 
 namespace Velrivel.Forms
@@ -18,7 +22,8 @@
         public string workout_uuid { get; set; }
         public string exercise_uuid { get; set; }
         /// <summary>
-        /// Place of this exercise within the workout's list of entries.
+        /// Place of this exercise within the workout. The list of entries need not be sorted by it;
+        /// WOTWDataModel.GetExerciseBlocks returns the entries in this order.
         /// </summary>
         public int position { get; set; }
         public int amount { get; set; }
@@ -41,7 +46,30 @@
         public int exercise_internal_id { get; set; }
         public int workout_internal_id { get; set; }
 
+        /// <summary>
+        /// workout_combo_id is typed object, so it is compared as text: 7 and "7" are the same combo.
+        /// Returns null when the entry belongs to no combo.
+        /// </summary>
+        public string GetComboKey()
+        {
+            var key = Convert.ToString(workout_combo_id, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+        }
 
+
+    }
+
+    /// <summary>
+    /// Entries of a workout that are done together: consecutive entries of one combo, or a single
+    /// exercise that belongs to no combo.
+    /// </summary>
+    public class WorkoutExerciseBlock
+    {
+        /// <summary>
+        /// Combo id as text, or null for an exercise outside any combo.
+        /// </summary>
+        public string combo_id { get; set; }
+        public List<WorkoutExercis> exercises { get; set; }
     }
 
     /// <summary>
@@ -81,12 +109,41 @@
         public string updated_at { get; set; }
         /// <summary>
         /// No initializer, so this is null until assigned; callers iterating it must check for null
-        /// first.
+        /// first. The entries stay in the order they were added, which may differ from their
+        /// position; use GetExerciseBlocks to read them sorted.
         /// </summary>
         public List<WorkoutExercis> workout_exercises { get; set; }
         public string name { get; set; }
         public string description { get; set; }
         public int internal_id { get; set; }
 
+        /// <summary>
+        /// Returns the entries in order of position, split into combos and standalone exercises.
+        /// Only consecutive entries join a combo, so the blocks never break the position order.
+        /// workout_exercises itself is left as it is.
+        /// </summary>
+        public List<WorkoutExerciseBlock> GetExerciseBlocks()
+        {
+            var blocks = new List<WorkoutExerciseBlock>();
+            if (workout_exercises == null)
+            {
+                return blocks;
+            }
+
+            WorkoutExerciseBlock current = null;
+            foreach (var entry in workout_exercises.OrderBy(e => e.position))
+            {
+                var key = entry.GetComboKey();
+                if (current == null || key == null || key != current.combo_id)
+                {
+                    current = new WorkoutExerciseBlock { combo_id = key, exercises = new List<WorkoutExercis>() };
+                    blocks.Add(current);
+                }
+                current.exercises.Add(entry);
+            }
+
+            return blocks;
+        }
+
     }
 }
